For robot devices, bins get a role and controls they cannot support. With a single output-capable bin, a medium selector appears even on bins that accept no input. A bin that cannot act as output but is marked as the output keeps that mark, and can displace a valid choice. Output role and medium selectors should follow each bin's capabilities, so operators aren't offered impossible setups.

The rules split on how many bins are output-capable, and each side trusts something it should check. When validOutputs has exactly one entry, that bin is flagged, but no other bin has its flag cleared, and the medium selector depends only on IsCurrentRoleOutput. CanActAsInput is never consulted there, so every unflagged bin gets a selector. On the other side, currentOutput is the first flagged bin in the whole DeviceBinViewModels list, whether or not it can act as output, and every other flag is then cleared in its favour.

Take bin 1 as input-only, bin 2 as output-only and bin 3 as neither, with nothing flagged. Today bin 2 becomes the output and its selector is hidden, while bins 1 and 3 both get Visible. With the capability check, bin 1 stays Visible and bin 3 becomes Hidden. Now take bin 1 as input-only but flagged, and bins 2 and 3 as output-capable with bin 3 flagged too. Today bin 1 wins and bin 3 loses its flag, so the device ends up with an output that cannot be one. Searching validOutputs instead lets bin 3 keep the role and clears bin 1.

I want the same invariant on both sides: at most one flagged bin, and it must be output-capable. The validOutputs list already holds the candidates in BinNumber order, so searching it is simpler than repeating a capability test in the predicate. In the single-output case I assign the flag to every bin by comparing it with output, which also removes a leftover flag on an input-only bin; today that bin would stay flagged and have its selector hidden. I could merge both cases into one rule, but they differ on purpose in whether select-as-output is offered, so I leave the split alone.

The case to be careful about is when no capable bin is flagged. Today nothing is touched if no bin is flagged at all, and a wrongly flagged bin keeps its role. I drop the null check so that the loop always runs: with currentOutput null, the comparison is false for every bin and all flags end up false. That also covers a device with no output-capable bins. I don't promote the first capable bin, because choosing among several is the operator's decision. Setting the flag probably writes through to the underlying bin, so a stale flag may be cleared there too; the present code already clears flags this way, so that is not a new kind of side effect.

DeviceConfigViewModel constructs this view model from a device, collects it and casts the current item to it, so its call is unaffected. Tests should pin the two examples above, a single-output device whose input-only bin starts flagged, and a device with two capable outputs where only an incapable bin is flagged, expecting no output at all. A device with two capable, flagged bins should still keep the lower BinNumber.

@@ -84,32 +84,30 @@
             
             var validOutputs = DeviceBinViewModels.Where(bin => bin.CanActAsOutput).OrderBy(bin => bin.BinNumber).ToList();
 
-            // With exactly one output-capable bin there is nothing to choose. That bin is flagged
-            // as output, bins flagged as output hide their medium selector, and no bin offers
-            // select-as-output.
+            // With exactly one output-capable bin there is nothing to choose. That bin alone is
+            // flagged as output, the other bins show the medium selector only if they can act as
+            // input, and no bin offers select-as-output.
             if (validOutputs.Count == 1)
             {
                 var output = validOutputs.First();
-                output.IsCurrentRoleOutput = true;
-                
+
                 foreach (var bin in DeviceBinViewModels)
                 {
-                    bin.MediumSelectorVisibility = bin.IsCurrentRoleOutput ? Visibility.Hidden : Visibility.Visible;
+                    bin.IsCurrentRoleOutput = (output == bin);
+                    bin.MediumSelectorVisibility = !bin.IsCurrentRoleOutput && bin.CanActAsInput ? Visibility.Visible : Visibility.Hidden;
                     bin.SelectAsOutputVisibility = Visibility.Hidden;
                 }
             }
             else
             {
 
-                // Keeps only the first bin already flagged as output and clears the flag on the
-                // others, so at most one output remains; if none is flagged, none is set here.
-                var currentOutput = DeviceBinViewModels.FirstOrDefault(bin => bin.IsCurrentRoleOutput);
-                if (currentOutput != null)
+                // Only an output-capable bin can hold the output role. The first such bin already
+                // flagged keeps it, and the flag is cleared on all others, including bins that
+                // can't act as output. If no capable bin is flagged, no output remains.
+                var currentOutput = validOutputs.FirstOrDefault(bin => bin.IsCurrentRoleOutput);
+                foreach (var bin in DeviceBinViewModels)
                 {
-                    foreach (var bin in DeviceBinViewModels)
-                    {
-                        bin.IsCurrentRoleOutput = (currentOutput == bin);
-                    }
+                    bin.IsCurrentRoleOutput = (currentOutput == bin);
                 }
 
                 // Example: bin 1 is input-only, bin 2 is input and output, and bin 3 is
